The goal banner always stops at its middle and stays on screen until some other script calls TweenBackAction. A caller that only wants to show the level target for a few seconds has to write its own timer to send the banner away. Once the banner destroys itself, the caller is never told. I'd like an optional hold time, set on the component, after which the banner plays its second half by itself. I'd also like a notification just before it goes away. Leaving the hold time at its default must keep today's behaviour exactly.

Right now the banner runs in two halves. In `Start`, each tween's cutoff is set to half its `duration`. `FixedUpdate` adds up `Time.fixedDeltaTime` and disables each tween once `countTime` passes its cutoff, clearing that tween's flag as it does so. The `CheckMiddleAction` coroutine checks once per frame whether all four flags are clear. When they are, it calls `ShowMiddleDelegate`, sets `isMiddle` and ends. After that nothing in the component moves on by itself. The second half starts only when someone calls `TweenBackAction`. That call re-enables the tweens, resets the flags and `countTime`, and starts `CountTimeBackTween`, which ends with `Destroy(gameObject)`.

So the hold at the middle has no end unless a caller ends it. The play UI script does this: it assigns `ShowMiddleDelegate` and calls `TweenBackAction` itself. That is fine for a caller that wants to decide the timing. But the common wish, "show the target for a couple of seconds, then get out of the way", forces every caller to own a timer. The end is also silent. `CountTimeBackTween` destroys the object and nothing outside learns about it, so a caller cannot chain the next step of level start-up onto the banner's exit. It would have to poll for the object being gone.

The fix I want has two public additions on the component, plus one guard. The first is a float, `autoBackDelay`. Its default is zero, and zero or less means "wait for the caller" exactly as now. The second is an end callback, `ShowEndDelegate`, with its own no-argument delegate type `ShowTargetEndHandle`. It is called just before `Destroy`. The guard is a private `isBacking` flag, which makes `TweenBackAction` act only on its first call.

The timer goes into `CheckMiddleAction`, after its `while(!isMiddle)` loop. That coroutine already knows the frame the middle is reached, and it ends one frame after that today. Extending it means no second coroutine has to poll the same four flags. The tail becomes: if `autoBackDelay > 0`, `yield return new WaitForSeconds(autoBackDelay)` and then call `TweenBackAction()`. `WaitForSeconds` is plain Unity and is scaled by time scale. That suits a banner that should freeze along with the game if the game is paused.

I thought about counting the hold in `FixedUpdate`, next to `countTime`, since the cutoffs are counted there. I decided against it. `countTime` is reset by `TweenBackAction`, and the cutoffs reuse the same counter. Putting a third meaning on it, or adding another counter with more enable flags, would tangle the two halves. The hold does not need to line up with physics ticks. It only has to begin after the middle, and the coroutine gives that for free.

The guard matters once two parties can start the back half. Picture a caller that, like the play UI script, calls `TweenBackAction` itself while `autoBackDelay` is also set. Without a guard, the timer's call would come later and re-enable the already stopped tweens. It would reset the flags and the counter and start a second `CountTimeBackTween`. The first coroutine would see the flags set again and keep waiting. Both would then destroy the object on the same frame, and the end callback would fire twice. With `isBacking` set on the first call and checked at the top, the later call simply returns. The same guard covers a caller that calls `TweenBackAction` twice by mistake. Today such a caller would restart the back half. With the guard it will not, and this is the one behaviour change for existing callers. I think it is the correct one, since the banner is meant to leave exactly once.

Inside `TweenBackAction` I place the guard before the tweens are touched, so an ignored call has no side effects at all. The flag is never cleared, because the object is destroyed at the end of that half anyway.

`ShowEndDelegate` is called in `CountTimeBackTween` after the wait loop and just before `Destroy(gameObject)`. I use the same null check as the middle delegate uses. It fires whether the back half was started by the caller or by the timer. It does not fire if something else destroys the banner from outside, because the coroutine dies with the object. The doc comment on the field says it fires at the end of the back half, and that is the only case it claims.

I give the end callback its own delegate type, `ShowTargetEndHandle`, rather than reusing `ShowTargetMidHandle`. The shapes match, but a type with "Mid" in its name on an end event would mislead readers. Existing code keeps using `ShowTargetMidHandle` and `ShowMiddleDelegate` unchanged.

Here is an example with the durations the world builder sets: 0.8 for the two alpha tweens and 1 for the two position tweens. The cutoffs are 0.4 and 0.5 seconds of fixed-step time. The middle is therefore reached on the first fixed step where `countTime` has passed 0.5, a little over half a second in. With `autoBackDelay` left at 0, the code does what it does today. The coroutine ends right after calling `ShowMiddleDelegate`, and the banner holds until `TweenBackAction` is called. With `autoBackDelay` set to 2, it behaves the same up to the middle. About two seconds later `TweenBackAction` runs by itself. Roughly another half second after that, all four flags are clear again, `ShowEndDelegate` fires, and the object is destroyed.

Now a mixed case: `autoBackDelay` is 2 and the caller calls `TweenBackAction` from inside its middle handler, as the play UI script probably does. The caller's call sets `isBacking` and starts the back half at once. Two seconds later the timer's call returns without doing anything. By then the object has most likely already been destroyed, which stops the coroutine before it even gets there. Either way, the banner leaves once and the end callback fires once.

The header comment and the doc comments on `CheckMiddleAction`, `TweenBackAction` and `CountTimeBackTween` describe what happens after the middle and at the end. Each becomes incomplete, so each gets extended. The header should mention the optional hold and the end callback. The `TweenBackAction` summary should say that only the first call acts. The summary on the new float should spell out that zero or less keeps the current wait-for-caller behaviour.

A test should check four things. With the default delay, nothing calls `TweenBackAction` and the object survives indefinitely after the middle. With a positive delay, the object is destroyed without any external call, and the end callback runs exactly once. Calling `TweenBackAction` twice, or once manually with a delay also set, still gives a single end callback and a single destruction. `ShowMiddleDelegate` still fires once in every case, because `isMiddle` is untouched.

@@ -4,7 +4,11 @@
  * fixed-step time and stops each tween once its half time has passed, clearing that tween's flag.
  * CheckMiddleAction polls those flags every frame and calls ShowMiddleDelegate once all four are
  * cleared. TweenBackAction turns the tweens on again and resets the flags and timer, and
- * CountTimeBackTween destroys the banner once FixedUpdate has cleared the flags a second time.
+ * CountTimeBackTween destroys the banner once FixedUpdate has cleared the flags a second time,
+ * calling ShowEndDelegate just before it does. When autoBackDelay is above zero, the banner holds
+ * at the middle for that many seconds and then calls TweenBackAction by itself, so a caller that
+ * only wants a timed banner does not have to drive the second half. Only the first call to
+ * TweenBackAction has any effect, so the caller and the timer can never both start it.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,8 +109,16 @@
     private bool isMiddle;
 
     /// <summary>
+    /// Set by the first TweenBackAction call. Later calls, from the caller or from the
+    /// autoBackDelay timer, see it and do nothing, so the back half runs only once.
+    /// </summary>
+    private bool isBacking;
+
+    /// <summary>
     /// Runs one check per frame. The delegate is read only at the moment all four flags are clear,
-    /// so it must be assigned before then.
+    /// so it must be assigned before then. Once the middle is reached and autoBackDelay is above
+    /// zero, it waits that many seconds and then plays the back half, unless the caller already
+    /// started it.
     /// </summary>
     IEnumerator CheckMiddleAction() { 
         while(!isMiddle){
@@ -119,13 +131,28 @@
             }
             yield return null;
         }
+
+        if (autoBackDelay > 0)
+        {
+            yield return new WaitForSeconds(autoBackDelay);
+            // Ignored inside TweenBackAction if the caller has already started the back half.
+            TweenBackAction();
+        }
     }
 
     /// <summary>
     /// Resetting countTime to zero makes FixedUpdate stop each tween again after another half
-    /// duration. isMiddle stays true, so the middle callback does not repeat.
+    /// duration. isMiddle stays true, so the middle callback does not repeat. Only the first call
+    /// does anything; later calls, whether from the caller or from the autoBackDelay timer, are
+    /// ignored so the back half cannot restart and CountTimeBackTween cannot run twice.
     /// </summary>
     public void TweenBackAction() {
+        if (isBacking)
+        {
+            return;
+        }
+        isBacking = true;
+
         biaotiAlphaTween.enabled = true;
         dikuangAlphaTween.enabled = true;
         xiabianPosTween.enabled = true;
@@ -140,13 +167,18 @@
     }
 
     /// <summary>
-    /// Waits for FixedUpdate to clear all four flags, then removes the whole banner object.
+    /// Waits for FixedUpdate to clear all four flags, then calls ShowEndDelegate and removes the
+    /// whole banner object.
     /// </summary>
     IEnumerator CountTimeBackTween() {
         while (biaotiEnable || dikuangEnable || xiabianEnable || shangbianEnable) {
             yield return null;
         }
 
+        if (ShowEndDelegate != null)
+        {
+            ShowEndDelegate();
+        }
         Destroy(gameObject);
     }
 
@@ -160,6 +192,20 @@
     /// Called with no arguments when the intro tweens have all stopped.
     /// </summary>
     public ShowTargetMidHandle ShowMiddleDelegate;
+
+    public delegate void ShowTargetEndHandle();
+
+    /// <summary>
+    /// Called with no arguments just before the banner destroys itself at the end of the back
+    /// half, whether that half was started by the caller or by autoBackDelay.
+    /// </summary>
+    public ShowTargetEndHandle ShowEndDelegate;
+
+    /// <summary>
+    /// Seconds to hold at the middle before playing the back half automatically. Zero or less
+    /// keeps the banner waiting at the middle until TweenBackAction is called.
+    /// </summary>
+    public float autoBackDelay = 0f;
 
     public TweenAlpha biaotiAlphaTween;
     public TweenAlpha dikuangAlphaTween;
